The login repository soft-deletes logins, but every read it offers still returns them. Get and GetAll hand back deleted rows, so each caller has to remember to check IsDeleted itself. There is also no way to find a login by username or email, which is the lookup a sign-in or account screen needs first. I want read operations that skip deleted logins: by id, for the whole list, and by username or by email. The existing Get and GetAll should keep returning deleted rows exactly as they do today.

Today the repository has a single notion of "a login". Delete does not remove the row. It sets IsDeleted to true, stamps DeletedAt with DateTime.UtcNow and saves. Get uses FirstOrDefault on Id, and GetAll calls ToList on the whole Logins set. The comments say plainly that both still return soft-deleted logins. Soft delete is meant to make a login disappear for normal use, yet nothing in the repository supports that. Every consumer has to repeat the IsDeleted filter, and one that forgets treats a deleted account as live.

The second gap is the lookup key. The only lookup is by numeric Id, but the data a user actually supplies is a Username or an Email. Without a query for those, a caller has to pull every row through GetAll and filter in memory, and then also filter out deleted ones. That loads the whole table to find one row.

I don't want to change Get or GetAll. The application registers LoginRepository as the scoped ILoginRepository, so whatever goes through that interface today depends on their current behaviour, and some callers probably need deleted rows on purpose, for auditing or admin views. Changing them to hide deleted logins would silently alter results for those callers. So I keep both untouched and add active-only reads next to them: GetActive(int id), GetAllActive(), GetActiveByUsername(string) and GetActiveByEmail(string). The names say outright that deleted rows are excluded, so nobody has to read the comments to learn the rule. The interface probably does not declare these yet. Exposing them through ILoginRepository is a separate step that still has to be checked. Here they are public members of the class.

To keep the rule in one place, I add a private ActiveLogins property that returns _repoContext.Logins filtered by e.IsDeleted != true. It stays an IQueryable, so each method composes its own FirstOrDefault or ToList on top and the filter runs in the database instead of in memory. I compare with != true rather than negating. Delete only shows that IsDeleted accepts true, and that comparison compiles and translates whether the property is a bool or, possibly, a nullable bool. With a nullable column, a null counts as not deleted, which matches how a row that was never deleted probably looks. The comment in Delete currently says only that Get and GetAll still return the row. I extend it to say the active lookups skip it, so it stays accurate.

For the username and email lookups I use plain equality against the column, with no trimming or case folding. The stored values go in unchanged, since Update copies Username and Email as given. Whether "Alice" matches "alice" is therefore left to the column collation, as it is for any other query against this table. Folding case in code would contradict whatever the database already enforces for uniqueness. A blank or null argument returns null immediately. Otherwise a null parameter could turn into an IS NULL comparison and match a login whose username or email is empty, which is never what a caller asking "who is this user" means.

Two examples. Say login 7 exists and was passed to Delete. Today Get(7) returns it with IsDeleted true. After the change Get(7) still returns the same object, and GetActive(7) returns null. Say the table has three logins and one is soft-deleted. GetAll returns three, and GetAllActive returns two. If login 4 has Username "admin" and is active, GetActiveByUsername("admin") returns it. After Delete on login 4, the same call returns null and GetAll still lists it.

If two rows share a username or email, for example a deleted one and a live one that reused the name, FirstOrDefault over the filtered set returns only the live one. That is the point of filtering before matching. If two live rows share a value, which the comment on Add suggests the database probably prevents, the lookup returns one of them arbitrarily, just as FirstOrDefault does in Get. I don't add ordering to force a winner, because that would imply a uniqueness guarantee this class does not own.

Nothing else in the file needs to change. Add, Update and Delete keep their behaviour, and the new reads do not call SaveChanges. Update does not touch IsDeleted, so an update on a deleted login leaves it deleted, and it stays hidden from the active reads afterwards.

Tests should check the following. GetActive and GetAllActive exclude a login after Delete, while Get and GetAll still include it. GetActiveByUsername and GetActiveByEmail return the matching live login and return null for a deleted one. A deleted and a live login sharing a username resolve to the live one. Null, empty and whitespace arguments return null without querying. Another test should count GetAllActive against GetAll on a mixed set, so the filter is known to run over the whole table and not just the first match.

@@ -23,6 +23,12 @@
         }
 
         /// <summary>
+        /// <see cref="Login"/> records that are not marked as deleted
+        /// </summary>
+        private IQueryable<Login> ActiveLogins =>
+            _repoContext.Logins.Where(e => e.IsDeleted != true);
+
+        /// <summary>
         /// Add <see cref="Login"/> record to database
         /// </summary>
         /// <param name="entity"><see cref="Login"/> record to add</param>
@@ -39,7 +45,8 @@
         /// <param name="dbEntity"><see cref="Login"/> record to delete</param>
         public void Delete(Login dbEntity)
         {
-            // Soft delete: the login row remains and Get and GetAll still return it.
+            // Soft delete: the login row remains and Get and GetAll still return it;
+            // the active lookups (GetActive, GetAllActive, GetActiveBy...) skip it.
             dbEntity.IsDeleted = true;
             dbEntity.DeletedAt = DateTime.UtcNow;
             _repoContext.SaveChanges();
@@ -57,6 +64,16 @@
         }
 
         /// <summary>
+        /// Get <see cref="Login"/> record by Id, ignoring deleted logins
+        /// </summary>
+        /// <param name="id">Login Id</param>
+        /// <returns><see cref="Login"/> record, or null if missing or deleted</returns>
+        public Login GetActive(int id)
+        {
+            return ActiveLogins.FirstOrDefault(e => e.Id == id);
+        }
+
+        /// <summary>
         /// Get all <see cref="Login"/> records
         /// </summary>
         /// <returns>Collection of <see cref="Login"/> records</returns>
@@ -64,6 +81,15 @@
         {
             // Includes soft-deleted logins.
             return _repoContext.Logins.ToList();
+        }
+
+        /// <summary>
+        /// Get all <see cref="Login"/> records that are not marked as deleted
+        /// </summary>
+        /// <returns>Collection of active <see cref="Login"/> records</returns>
+        public IEnumerable<Login> GetAllActive()
+        {
+            return ActiveLogins.ToList();
         }
 
         /// <summary>
@@ -83,5 +109,30 @@
             dbEntity.UpdatedAt = DateTime.UtcNow;
             _repoContext.SaveChanges();
         }
+
+        /// <summary>
+        /// Get <see cref="Login"/> record by username, ignoring deleted logins
+        /// </summary>
+        /// <param name="username">Username to look for</param>
+        /// <returns><see cref="Login"/> record, or null if missing or deleted</returns>
+        public Login GetActiveByUsername(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+                return null;
+            // Case sensitivity follows the database column collation.
+            return ActiveLogins.FirstOrDefault(e => e.Username == username);
+        }
+
+        /// <summary>
+        /// Get <see cref="Login"/> record by email, ignoring deleted logins
+        /// </summary>
+        /// <param name="email">Email to look for</param>
+        /// <returns><see cref="Login"/> record, or null if missing or deleted</returns>
+        public Login GetActiveByEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return null;
+            return ActiveLogins.FirstOrDefault(e => e.Email == email);
+        }
     }
 }
